Every placeholder sound effect the example registers is half a second long, whatever it stands for. An opponent's spoken intro ends as quickly as a mouse click, and sounds that are meant to go on, such as the flight wind or the spinning gatling, break off at once. Give these effects believable lengths: about four seconds for the intro voices, and one to four seconds for effects that run, rumble or play out a fall. Short hits and clicks stay at half a second. Sound ids, clip names, registration order and the music must not change.

Sounds fills the ManagedAudio registry with one AudioElement per id, and each gets its own AudioClip built from a name and a length. The length is the literal 0.5f for the plain effects, and the same literal again for everything registered per fighter, voices included. Only the music differs, at 90f. So the registry knows which sounds exist but says nothing useful about how long any of them lasts.

That is fine for mouseclick or a footstep, but wrong for a good part of the list. Take flightwind: today it becomes a clip named sfx_flightwind of 0.5 seconds, and it will have 4. Take voice_kilowog_introtext: today it is sfx_voice_kilowog_introtext at 0.5 seconds, and it will also have 4. An id such as kilowog_hurt_1 has no reason to change and stays at 0.5 under both.

The simplest approach would be to raise the shared literal, but then every click and impact would drag on, which trades one wrong length for another. Putting a length beside each entry in sfxIds would also work, but it turns a compact list of names into a long table in which most rows repeat the same half second. I prefer a small dictionary, sfxSeconds, that names only the exceptions, with defaultSfxSeconds for everything else. The id lists stay as they are, and an id added later gets the short length without further thought.

The fighter sounds need a little care, because their ids are composed from the fighter and a suffix. Looking up the composed id would force four rows into the table for a single kind of sound. I look up the suffix instead, so one "_fallover" entry covers the player and all three opponents. The plain ids do not begin with an underscore, so a suffix key cannot be mistaken for one of them. The voices have one length between them, voiceSeconds, since nothing here says that one intro is longer than another.

The current loop collects a fighter's ids into a list and then registers them together. Once the list is built, the difference between a hurt sound and a voice is gone, and that is exactly the difference I need. I therefore register each id where it is composed, through a small AddSfx helper that also keeps the "sfx_" prefix in one place. The order is unaffected: the plain effects first, then for each fighter the sounds followed by the voices, then the music. The prefix matters because, as the summary on Sounds says, the clip name decides the channel.

The music loop keeps its own line, since it has its own naming rule and its length is not part of the problem. The signature of Sounds stays the same too, so the scene setup that passes it the ManagedAudio child needs nothing new. The summary should now mention that lengths fit the sound, because that becomes part of what the method promises.

The thing to check is whoever reads a clip's length. If the game waits for an intro voice to finish before it moves on, that wait probably grows from half a second to four, which is the point of the change but may shift the timing of a scripted run. The same goes for looping sounds, which will probably restart less often. The figures are estimates for stand-in clips, not measurements, and the comment on the table says so, which leaves anyone free to adjust them.

A test should pin down a few lengths after Sounds has run: 4 for flightwind and for voice_hammond_introtext_revisit, 1 for sinestro_fallover, 0.5 for mouseclick and player_jump, 90 for glmainmenu. It should also compare the sequence of element names with today's. One more check is worthwhile: each key in sfxSeconds ought to appear in sfxIds or fighterSoundIds, because a misspelt key would not fail, it would simply leave its sound at the default half second.

@@ -19,6 +19,29 @@
 			"footstep_1", "footstep_2", "footstep_3", "arena_edge",
 		};
 
+		/// <summary>Seconds of an effect that sfxSeconds does not name: a short hit or click.</summary>
+		const float defaultSfxSeconds = 0.5f;
+
+		/// <summary>Seconds of each intro voice.</summary>
+		const float voiceSeconds = 4f;
+
+		/// <summary>
+		/// Seconds of the effects that run, rumble or play out a fall, by sound id or, for the
+		/// fighters' sounds, by their ending in fighterSoundIds. Estimates, as the clips are placeholders.
+		/// </summary>
+		static readonly Dictionary<string, float> sfxSeconds = new Dictionary<string, float>
+		{
+			{ "char_fallover", 1f },
+			{ "construct_chainsaw", 2f },
+			{ "construct_gatling_spin", 2f },
+			{ "hammond_summon", 1.5f },
+			{ "hammond_debrisfromroof_1", 1.5f },
+			{ "hammond_debrisfromroof_2", 1.5f },
+			{ "hectorbeserktophase2", 2.5f },
+			{ "flightwind", 4f },
+			{ "_fallover", 1f },
+		};
+
 		/// <summary>Per fighter sound ids (CharacterSounds lists and intro voices), for the player and each opponent.</summary>
 		static readonly string[] fighterSoundIds =
 		{
@@ -33,29 +56,40 @@
 
 		/// <summary>
 		/// The ManagedAudio registry on the kept _Init object: every sound id src plays, each with its
-		/// own clip whose name puts it on the "sfx" or "music" channel. Also the kept GUIPlayer whose
+		/// own clip whose name puts it on the "sfx" or "music" channel, and whose length fits the
+		/// kind of sound it stands for. Also the kept GUIPlayer whose
 		/// blank texture Master2D draws for layout elements without an image of their own.
 		/// </summary>
 		static void Sounds(GameObject audio)
 		{
 			ManagedAudio managed = audio.AddComponent<ManagedAudio>();
 			foreach (string id in sfxIds)
-				managed.audioElements.Add(new AudioElement { name = id, clip = new AudioClip("sfx_" + id, 0.5f) });
+				AddSfx(managed, id, SfxSeconds(id));
 			foreach (string who in new[] { "player", "kilowog", "sinestro", "hammond" })
 			{
-				List<string> ids = new List<string>();
 				foreach (string sound in fighterSoundIds)
-					ids.Add(who + sound);
+					AddSfx(managed, who + sound, SfxSeconds(sound));
 				foreach (string voice in new[] { "_introtext", "_introtext_revisit", "_introtext_revisit_alt" })
-					ids.Add("voice_" + who + voice);
-				foreach (string id in ids)
-					managed.audioElements.Add(new AudioElement { name = id, clip = new AudioClip("sfx_" + id, 0.5f) });
+					AddSfx(managed, "voice_" + who + voice, voiceSeconds);
 			}
 			foreach (string id in musicIds)
 				managed.audioElements.Add(new AudioElement { name = id, clip = new AudioClip(id.StartsWith("music") ? id : "music_" + id, 90f) });
 
 			if (audio.transform.parent != null)
 				Kept2D(audio.transform.parent.gameObject);
+		}
+
+		/// <summary>Registers a sound id with its own clip of that many seconds on the "sfx" channel.</summary>
+		static void AddSfx(ManagedAudio managed, string id, float seconds)
+		{
+			managed.audioElements.Add(new AudioElement { name = id, clip = new AudioClip("sfx_" + id, seconds) });
+		}
+
+		/// <summary>The length of an effect, by its sound id or a fighter sound's ending.</summary>
+		static float SfxSeconds(string key)
+		{
+			float seconds;
+			return sfxSeconds.TryGetValue(key, out seconds) ? seconds : defaultSfxSeconds;
 		}
 
 		/// <summary>
